The hangar tests leave two gaps around a card's own progress. Every collected card starts with 12 copies, so nothing checks an upgrade at its exact cost of 10 or one copy below it, and a wrong comparison there would go unnoticed. The upgrade and new-card tests also stop at the running game's card data, so a level, copy count or cleared new flag lost at the next start would pass. Please cover the first upgrade just below, at and just above its cost, and check that upgrades and the cleared flag survive a restart. Existing checks should stay.

The starting point is HangarRun. It takes a list of card types, raises each one by a literal 12 in the running game's card data, and restarts. No test can ask for a different starting count, so any test about what an upgrade costs has to live with 12 or adjust the data by hand after the start. The first level costs 10, so every card that can pay at all does so with two copies to spare.

That hides the most likely mistake in a rule about having enough copies. If the comparison were strict, so that exactly 10 copies were refused, a card with 12 would still go to level 2 with 2 left and nothing would complain. If the check were one too lenient, 12 copies would again give the same answer. Only counts right next to the cost tell these rules apart, so the starting count has to become something a test can choose.

The second gap is about the restart. The upgrade test ends by reading level 2 and 22 copies from Data.Cards in the running game, and its comment says this shows without running a frame. The notification test ends by reading IsNew from the same place. Both prove that the object in memory changed. Neither proves that the next start loads the change, and for card progress that is what the player cares about. An upgrade that is probably written out along one path and a flag along another could each be lost separately.

For the starting count I prefer a second form of HangarRun that takes the number first and the cards after it, with the present form passing 12 to it. Calls that name only cards keep their meaning, and a call with no cards can bind only to the present form, since the other needs a number. The alternative is to start with 12 and change the quantity inside the test, but IncreaseQuantity is only seen going upwards here, and a count set after the start would bypass the path the helper exists for: copies in the data first, then card entities built from them.

Level and copies live in two places, on the scroll entity and in the card data, and both matter on either side of a restart. Writing the two comparisons out at every step would bury the point of the test, so one small check that takes a card type, a level and a count and compares both places is worth having. It looks the scroll card up afresh each time. That matters because an entity held from before a restart probably belongs to the previous start, and reading it would prove nothing about what was loaded.

The boundary cases fit a theory with three rows. With 9 copies the upgrade must be refused, leaving level 1 and 9 copies. With 10 it must go through, leaving level 2 and 0 copies. With 11 it leaves level 2 and 1 copy. Under the present helper all three rows would begin at 12 and the first two could not be expressed. With the count passed in, a strict comparison fails the middle row and a comparison one too lenient fails the first. I also check level 1 and the given count before the button is pressed, so a mistake in the setup is not read as a mistake in the upgrade.

The zero left by the middle row deserves its place after a restart too. A saved quantity of 0 on a card that has already been upgraded is a state worth loading once, because a loader that took zero copies to mean an untouched card would probably send it back to level 1. Each row therefore restarts and repeats the same check with the same expected values.

In the existing upgrade test I keep every assertion and continue from where it stops. After the restart turbo must still be at level 2 with 22 copies, which covers the refused upgrade at the last level, and rocket must still be at level 1 with none. Having rocket there guards against a restart that hands one card's progress to another.

For the notification test I continue only with IsNew, which must still be false after the restart and two frames. I leave the badge dictionary out of that part. It holds the last quantity delivered, so after a restart it could still show the 0 from before, and the listener was registered on an entity of the earlier start that probably does not carry over. Asserting on it would look like evidence without being any.

What remains to be confirmed is the game's own rule at exactly 10 copies. A cost of 10 reads most naturally as payable with 10, and the middle row states that expectation openly; if it fails, the upgrade rule is what needs looking at. The file's opening comment says how HangarRun raises the copies, so it should also mention that a test can name the number. No game code or saved format is involved.

@@ -3,7 +3,8 @@
  * removal), running frames between steps so the systems react, then checks the card and slot
  * entities and the saved card data. Several tests call Restart and check again, which proves a
  * change reached the saved data and is loaded at the next start. HangarRun gives a player past the
- * race tutorial whose card copies are raised in the running game before a restart. The test class
+ * race tutorial whose card copies are raised in the running game before a restart, by 12 or by the
+ * number a test names. The test class
  * is also a game-notification listener, keeping the latest badge quantity of each type.
  */
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
     /// A player past the race tutorial, in the hangar, started again once 12 copies of each given
     /// card are collected.
     /// </summary>
-    static GameRun HangarRun(params CardType[] collected)
+    static GameRun HangarRun(params CardType[] collected) => HangarRun(12, collected);
+
+    /// <summary>
+    /// The same player with the given number of copies of each card, for a test that turns on the
+    /// exact count, such as one on either side of an upgrade's cost.
+    /// </summary>
+    static GameRun HangarRun(int copies, params CardType[] collected)
     {
         var run = GameRun.InHangar();
         // The copies go into the running game's card data, and the restart then starts on them, so
         // the hangar's card entities are built with those quantities.
         foreach (var type in collected)
-            Data.Cards.GetCardData(type).IncreaseQuantity(12);
+            Data.Cards.GetCardData(type).IncreaseQuantity(copies);
         run.Restart();
         return run;
     }
@@ -52,6 +59,18 @@
     /// Single throws unless exactly one scroll card has the type.
     /// </summary>
     static CardEntity ScrollCard(GameRun run, CardType type) => ScrollCards(run).Single(card => card.card.type == type);
+
+    /// <summary>
+    /// Checks a card's level and copies both on its scroll entity and in the card data. The entity
+    /// is looked up on each call, so the check also holds good after a restart.
+    /// </summary>
+    static void CheckCard(GameRun run, CardType type, int level, int copies)
+    {
+        var entity = ScrollCard(run, type);
+        var data = Data.Cards.GetCardData(type);
+        Assert.Equal((level, copies), (entity.level.value, entity.quantity.value));
+        Assert.Equal((level, copies), (data.Level, data.Quantity));
+    }
 
     public void OnAnyGameNotification(GameEntity entity, GameNotificationType value, int quantity) => badges[value] = quantity;
 
@@ -113,6 +132,33 @@
         // With 22 copies at level 2 the upgrade keeps both level and copies, and this shows
         // without running a frame.
         Assert.Equal((2, 22), (Data.Cards.GetCardData(CardType.Turbo).Level, Data.Cards.GetCardData(CardType.Turbo).Quantity));
+
+        // The next start loads the level paid for and the copies kept, and leaves the card that
+        // could not pay as it was.
+        run.Restart();
+        run.Frames(2);
+        CheckCard(run, CardType.Turbo, 2, 22);
+        CheckCard(run, CardType.Rocket, 1, 0);
+    }
+
+    [Theory]
+    [InlineData(9, 1, 9)]
+    [InlineData(10, 2, 0)]
+    [InlineData(11, 2, 1)]
+    public void TheFirstUpgradeNeedsItsFullCostAndTheResultIsThereAfterARestart(int copies, int level, int left)
+    {
+        // Level 1 costs 10, so the rows are one copy short, the exact cost and one copy over.
+        using var run = HangarRun(copies, CardType.Turbo);
+        run.Frames(2);
+        CheckCard(run, CardType.Turbo, 1, copies);
+
+        View<HangarCardButtonBehaviour>(ScrollCard(run, CardType.Turbo)).Upgrade();
+        run.Frames(1);
+        CheckCard(run, CardType.Turbo, level, left);
+
+        run.Restart();
+        run.Frames(2);
+        CheckCard(run, CardType.Turbo, level, left);
     }
 
     [Fact]
@@ -131,6 +177,12 @@
         Assert.Equal(0, badges[GameNotificationType.Cards]);
         Assert.Equal(cardsAndCars - 1, badges[GameNotificationType.CardsAndCars]);
         // The removal also clears the saved new flag, not only the badges.
+        Assert.False(Data.Cards.GetCardData(CardType.Mine).IsNew);
+
+        // The flag is still cleared at the next start. The badges are not read here, as they could
+        // hold the quantities from before the restart.
+        run.Restart();
+        run.Frames(2);
         Assert.False(Data.Cards.GetCardData(CardType.Mine).IsNew);
     }
 
